Building the create contract for a contract invoice always converts and carries its supplier and buyer attachments. Callers who only need the invoice data should be able to leave out the attachments and their id lists, avoiding needless conversion and payload. Existing calls must behave as before.

TransformToCreateAttributeGroup takes only a ContractInvoice, so the content of the entity alone decides what reaches the contract. Whenever SupplierAttachments or BuyerAttachments is non-null, the list goes through DocumentsServiceAdapter.Transform, and the matching id lists go through SOAAdapter.Transform. A caller that wants the invoice without its documents has to clear those properties on the entity first, which alters an object it may still need, or blank them on the contract after the conversion work is already done.

I want the choice to be an argument of the transformation, checked before each conversion. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any code that passes it as a method group to a one-argument delegate. Sibling adapters call methods of this name through lambdas, but I would still have to check every caller. An overload with a bool avoids the question: the one-argument method stays and forwards true.

The flag has to cover the id lists as well as the attachment lists. Otherwise the contract would still refer to documents that the caller asked to leave out. When the flag is false, the four properties are not assigned, so they keep whatever a new ContractInvoiceCreateDataContract starts with, exactly as happens today for a null list. A null entity still gives a null contract under either flag value. The header comment counts two static methods, so that wording has to change too.

Take an invoice with two supplier attachments and a null BuyerAttachments. Today the contract receives the converted supplier list and BuyerAttachments is left alone; the one-argument call and an explicit true both keep that result. With false, SupplierAttachments is left alone as well, and DocumentsServiceAdapter is not called for either list. A test should pin down both flag values with all four lists filled, check that InvoiceNumber still arrives when the flag is false, and confirm that the entity's own lists are unchanged.

@@ -5,7 +5,7 @@
  * create operations. Both return null for null input; otherwise they create a new object and fill
  * it field by field. Nested values such as period lists, attachments, states, spreadsheets and IBC
  * validity are handed to other Transform overloads on this adapter or on the common, documents,
- * SOA and external integration adapters. The two static methods share no state and need no call
+ * SOA and external integration adapters. The static methods share no state and need no call
  * order; each only changes the object it creates.
  */
 using Fenlalio.CommonLibrary.Entities.Presentation;
@@ -121,6 +121,15 @@
         /// </summary>
         public static ContractInvoiceCreateDataContract TransformToCreateAttributeGroup(ContractInvoice ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary> 
+        /// Transforms ContractInvoice entity to ContractInvoiceCreateDataContract. When includeAttachments is false,
+        /// the supplier and buyer attachments and their id lists are not set on the data contract.
+        /// </summary>
+        public static ContractInvoiceCreateDataContract TransformToCreateAttributeGroup(ContractInvoice ent, bool includeAttachments)
+        {
             // A null entity yields a null contract, matching the null handling of the other
             // Transform method in this file.
             ContractInvoiceCreateDataContract dc = null;
@@ -198,11 +207,11 @@
                 // Attachment lists go through DocumentsServiceAdapter, and the matching id lists
                 // go through SOAAdapter. Supplier and buyer attachments are handled separately,
                 // each paired with its own id list further down.
-                if (ent.SupplierAttachments != null)
+                if (includeAttachments && ent.SupplierAttachments != null)
                 {
                     dc.SupplierAttachments = DocumentsServiceAdapter.Transform(ent.SupplierAttachments);
                 }
-                if (ent.InvoiceSupplierAttachmentsIds != null)
+                if (includeAttachments && ent.InvoiceSupplierAttachmentsIds != null)
                 {
                     dc.InvoiceSupplierAttachmentsIds = SOAAdapter.Transform(ent.InvoiceSupplierAttachmentsIds);
                 }
@@ -226,11 +235,11 @@
                 {
                     dc.ValueToPay = ent.ValueToPay;
                 }
-                if (ent.BuyerAttachments != null)
+                if (includeAttachments && ent.BuyerAttachments != null)
                 {
                     dc.BuyerAttachments = DocumentsServiceAdapter.Transform(ent.BuyerAttachments);
                 }
-                if (ent.InvoiceBuyerAttachmentsIds != null)
+                if (includeAttachments && ent.InvoiceBuyerAttachmentsIds != null)
                 {
                     dc.InvoiceBuyerAttachmentsIds = SOAAdapter.Transform(ent.InvoiceBuyerAttachmentsIds);
                 }
